When a safe is updated, the id given to the save picks the row that is overwritten, but the checks before it follow the safe code inside the submitted data. If that code is missing or belongs to another safe, the currency, overdraft and default-safe rules are skipped or applied to the wrong safe. Updates should be checked against the safe that is actually being overwritten, and an id that matches no safe should give the usual "does not exist" error. A new safe should be checked as new, whatever code its data carries.

Save has two sources for the identity of a safe: the id argument and the SafeCode inside the DTO. The comment after the validation call settles which one wins for writing: an id of 0 means insert, and any other id overwrites the entity key whatever key the DTO carried. ValidateSave, however, receives only the model, so it can only go by model.SafeCode. The two halves of one save can therefore talk about different safes, and nothing at that point compares them.

The consequences depend on what the DTO holds. With no SafeCode on an update, the HasValue test is false and the whole block of checks against the stored safe is passed over, including the overdraft check. With a SafeCode that differs from the id, the stored safe and the balance are read for the wrong record. The two default-flag searches have the same fault, because the safe they leave out is the one named by the DTO and not the one about to be written.

Take an update with id 7, no SafeCode in the DTO and an OverDraftValue of 500, where safe 7 has a balance of -600. Today the block is skipped and validation raises no overdraft objection, although the comment beside the comparison says exactly this balance must be rejected. With the id driving the check, GetSafeBalance is called with 7, -600 is below -500, and the save is refused. A balance of -400 still passes that comparison.

The default flags go wrong in both directions. Suppose id is 7, the DTO says SafeCode 3, and IsDefaultSales is set. If safe 7 is already the sales default for that currency, the present search leaves out 3, finds 7 and throws SafeDefaultSalesNotValid against the safe itself. If safe 3 is the default, it is left out, no conflict is found, and the currency can end up with two sales defaults. Leaving out 7 accepts the first case and rejects the second. The purchases search has the same shape and needs the same treatment.

I pass the id into ValidateSave and derive a local isUpdate from it, using the same rule that Save uses to tell insert from update. The alternative is to copy the id into model.SafeCode before validating. That is shorter, but it changes the caller's object even when validation then throws, and an insert would need the code cleared as well. Rejecting a mismatch between the two values is also possible, yet the existing comment says the DTO's key is deliberately overridden, so callers may rely on sending none or a stale one.

Inserts change slightly too. A new safe whose DTO carries a SafeCode, perhaps a 0 from a form, currently enters the stored-safe block because HasValue is true even for 0. With id 0 it goes straight to the default-flag checks, and no existing safe is left out of those searches. That is right, since a new record has no earlier self to exclude.

Looking up by id means an unknown id now reaches GetById inside the validation. The present lookup has no guard right behind it, and the currency check that follows probably dereferences the result, so I throw CustomException with GLCommonRes.NotExistdata first. One thing still has to be checked: updates without a SafeCode will now load the stored safe before it is edited. Updates that carry a SafeCode equal to the id already do that, so the repository probably copes.

ValidateSave is private, so its extra parameter touches nobody outside, and consumers that get this service through ISafeService call it as before. When id and SafeCode agree on an existing safe, the checks look at the same record as today. Tests should pin an update with a missing SafeCode against the overdraft limit, a mismatched SafeCode for both default flags in both directions, an unknown id giving the not-exist error, and an insert carrying a SafeCode of 0. The comments that say the DTO's code decides must change along with the logic.

@@ -102,9 +102,9 @@
             _unitOfWork.LogData = LogData;
             var entity = _mapper.Map<SafeDto, Safe>(model);
 
-            // Validation reads the DTO, not the mapped entity, so its SafeCode and CurrencyCode
-            // decide which existing safe is checked.
-            ValidateSave(model);
+            // Validation reads the new values from the DTO, but the id decides which existing safe
+            // they are checked against, so the checked safe is always the one being written.
+            ValidateSave(model, id);
 
             // An id of 0 means insert. Any other id overwrites the entity key, so the update
             // targets that row whatever key the DTO carried.
@@ -291,13 +291,22 @@
             return this._unitOfWork.SafeRepo.GetBalance(safeCode);
         }
 
-        private void ValidateSave(SafeDto model)
-        {
-            // The checks against the stored safe run only when the DTO carries a SafeCode, so a
-            // new safe skips straight to the default-flag checks.
-            if (model.SafeCode.HasValue)
-            {
-                var safe = _unitOfWork.SafeRepo.GetById(model.SafeCode.GetValueOrDefault());
+        private void ValidateSave(SafeDto model, int id)
+        {
+            // As in Save, an id of 0 means insert and any other id names the safe to overwrite.
+            // The SafeCode carried by the DTO is not consulted, since it may be missing or belong
+            // to another safe.
+            var isUpdate = id != 0;
+
+            // The checks against the stored safe run only for an update, so a new safe skips
+            // straight to the default-flag checks.
+            if (isUpdate)
+            {
+                var safe = _unitOfWork.SafeRepo.GetById(id);
+
+                // An id that matches no safe is reported before any of its values are compared.
+                if (safe is null)
+                    throw new CustomException(GLCommonRes.NotExistdata);
 
                 // The currency may change only while no cash transaction, in either direction,
                 // refers to this safe.
@@ -311,7 +320,7 @@
 
                 //validate that the current balance does not exceed the overdraft limit
                 var oldOverDraftValue = -model.OverDraftValue;
-                var safeCurrentBalance = GetSafeBalance(model.SafeCode.GetValueOrDefault());
+                var safeCurrentBalance = GetSafeBalance(id);
                 // The balance may not fall below the negative overdraft limit. With OverDraftValue
                 // 500, a balance of -600 is rejected (-600 < -500) and a balance of -400 passes.
                 if (safeCurrentBalance < oldOverDraftValue)
@@ -327,8 +336,8 @@
                 // with itself.
                 if (_unitOfWork.SafeRepo.FindBy(p => p.IsDefaultPurchases
                                                     && p.CurrencyCode == model.CurrencyCode)
-                                                    .WhereIf(model.SafeCode.HasValue,
-                                                    p => p.SafeCode != model.SafeCode.GetValueOrDefault()).Any())
+                                                    .WhereIf(isUpdate,
+                                                    p => p.SafeCode != id).Any())
                 {
                     throw new CustomException(GLCommonRes.SafeDefaultPurchasesNotValid);
                 }
@@ -341,8 +350,8 @@
                 // safe being saved.
                 if (_unitOfWork.SafeRepo.FindBy(p => p.IsDefaultSales
                                                     && p.CurrencyCode == model.CurrencyCode)
-                                                    .WhereIf(model.SafeCode.HasValue,
-                                                    p => p.SafeCode != model.SafeCode.GetValueOrDefault())
+                                                    .WhereIf(isUpdate,
+                                                    p => p.SafeCode != id)
                                                     .Any())
                 {
                     throw new CustomException(GLCommonRes.SafeDefaultSalesNotValid);
